Converting a batch of event catalog contracts into an existing list only merges. Catalogs the service no longer returns stay in the list, new ones always go to the end whatever order the service uses, and an empty result leaves the old entries in place. A screen that reloads the complete set therefore keeps showing deleted catalogs.

Callers need a separate, opt-in way to make a list match the service result exactly, in entries and in order, while entries already loaded keep their model objects. The existing merge must behave as it does today, because paged loading needs it.

The list overload of Transform is a merge by InternalUID. It builds a dictionary from the existing children, and for each contract it either updates the matching EventCatalogModel in place or appends a new EventCatalogModelValueNode. Nothing in that loop looks at the children that no contract mentions, so they stay. Its summary also says that the given list comes back unchanged when dcs is null or empty.

That suits loading further pages, where a missing entry only means that it was on another page. It is wrong for a full reload, where a missing entry means that the service no longer has it. The method cannot tell these two situations apart from its arguments, so the cause is a missing operation rather than a faulty condition. The caller knows which case it is in and has to be able to say so.

Take a list holding catalogs A, B and C, and a complete result holding C, A and a new D. Under the present loop, C and A are updated where they stand and D is appended, so the list reads A, B, C, D. B is still there although the service dropped it, and the order is not the one the service chose. The wanted result is C, A, D, where C and A are the same model objects as before with refreshed values.

The empty result is the sharpest case. If the service returns a non-null contract list without items, today's merge hands back A, B and C untouched. For a reload, that means a list that has become empty can never look empty. The new operation therefore has to treat null and empty differently: null means there is no result to apply, so the list is returned as it is, while empty means that there are no catalogs.

I want this as its own public method, TransformAndSynchronize, and not as a change to Transform. Changing the merge would silently drop entries for every caller that loads page by page. A boolean parameter on a further Transform overload would also work, but this class already has many overloads called Transform, and a bare true at a call site says little about entries being left out. A distinct name makes the choice readable.

The next question is how to leave out the missing children. Removing nodes from the existing NodeBase would keep the root instance, but the code here only shows nodes being appended, and I do not want to rely on a removal or reordering member that I have not checked. Building a new root and appending in contract order uses only the constructor and AddChildNode, which the merge already relies on. It also gives the right order without a separate sorting step.

The price is that the caller must use the returned list. The merge returns the instance it was given, whereas TransformAndSynchronize returns a new one whenever dcs is not null. Assigning the result back is already the habit in this adapter family: the ChildEvents value, for example, is assigned from the Transform call it is passed into. Still, the difference is easy to miss, so the summary of the new method states it explicitly.

Existing models are wrapped in new nodes instead of having their old nodes moved. A node probably keeps some link to the tree that it belongs to, and appending it to a second root could leave the first one inconsistent. The model objects are what other code is likely to hold on to, and those are kept. Any state held on the old root or on an old node itself does not carry over, and a caller that depends on such state should check this before switching.

Both list operations need the same two steps: index the existing models by InternalUID, and apply one contract to that index. I prefer to share those steps over copying the loop. GetEventCatalogModelsByInternalUID does the first and returns an empty dictionary for a null list. ApplyEventCatalogContract does the second: it looks up the model, passes it or null to the single-item Transform, and stores a newly created model in the dictionary.

In the merge, the check for a new entry has to happen before the contract is applied, because applying it puts the InternalUID into the dictionary. With isNew computed first, an unknown UID gives a node and a known one does not, exactly as the present if and else do. A batch with UID A twice still creates one node on the first contract, and the second contract updates that same model.

The synchronizing loop cannot use the dictionary for that purpose, since a UID found there may come from the old list and still needs a node in the new one. It keeps a HashSet of the UIDs already placed. For a batch of A, D, A, the first A and D each get a node, and the last A only updates the model. The result is A, D, with A carrying the values of the last contract, which agrees with how the merge treats repeats.

Some behaviour is deliberately shared. Two existing children with the same InternalUID still make ToDictionary throw, in the merge and in the new method alike, unless the new method gets an empty result, in which case it has no need for the index. HasMoreChildNodes is taken from HasMoreEntities in the new method even for an empty result, so the new root does not carry over a flag from an earlier load.

Reusing models has one limit that is worth writing down. Localized names are merged per culture through SetValueFromCulture, so a translation that the service has removed stays on a reused model even after a synchronizing load. Creating fresh models would avoid that but would break the references that reuse is meant to protect. I leave the per-culture merge alone and extend its comment, so that nobody reads the new operation as a full reset of each model.

Tests should pin down the A, B, C example for both operations: A, B, C, D from the merge, and C, A, D from the new method, with reference equality for the A and C models. They should also cover a null dcs, an empty dcs, a null list with contracts, and a repeated UID. One more check belongs on the old list passed to the new method: it should still hold its three nodes afterwards, with A and C showing the refreshed values, because the models are shared.

@@ -4,7 +4,9 @@
  * the contract defaults; the list overload sends each child node through the single-item method.
  * The read direction fills an existing or new model and, for most fields, stores each copied value
  * as its original value too. Its list overload merges contracts into a node tree by InternalUID,
- * updating matched models in place and appending new ones.
+ * updating matched models in place and appending new ones. TransformAndSynchronize is the
+ * counterpart for complete results: it gives a list that holds exactly the contracts' entries, in
+ * their order, and still reuses the matched models.
  */
 using AlneDex.CommonBusiness.Services.Contracts.Events;
 using System;
@@ -195,6 +197,7 @@
                     {
                         // Values are merged per culture, and OriginalValue is not set here.
                         // Cultures already on the model but absent from the contract are kept.
+                        // This also applies to models that TransformAndSynchronize reuses.
                         model.Name.SetValueFromCulture(valueDC.Language, valueDC.Value);
                     }
                 }
@@ -249,6 +252,8 @@
         }
 
         /// <summary>
+        /// Merges dcs into the list: matching children are updated, unknown ones are appended, and
+        /// children absent from dcs are kept. Use TransformAndSynchronize to leave those out.
         /// Returns the given list unchanged, possibly null, when dcs is null or empty. Existing
         /// children are keyed by InternalUID through ToDictionary, which throws if two existing
         /// children share an InternalUID.
@@ -267,31 +272,23 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
                 //Get a dictionary with all the models keyed by internalUid
-                Dictionary<Guid, EventCatalogModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                Dictionary<Guid, EventCatalogModel> models = GetEventCatalogModelsByInternalUID(list);
 
                 EventCatalogModel modelValue;
 
                 foreach (EventCatalogDataContract dcValue in dcs.Items)
                 {
-                    // A contract whose InternalUID has no model yet becomes a new child node. A
-                    // matching one updates the existing model object in place, so the node does
-                    // not need to be replaced.
-                    if (!models.ContainsKey(dcValue.InternalUID))
-                    {
-                        //Add children items and respective value
-                        modelValue = Transform(null, dcValue);
-
+                    // Checked before the contract is applied, because applying it adds the
+                    // InternalUID to the dictionary.
+                    bool isNew = !models.ContainsKey(dcValue.InternalUID);
+
+                    modelValue = ApplyEventCatalogContract(models, dcValue);
+
+                    // A matching model was updated in place, so its node does not need to be
+                    // replaced.
+                    if (isNew)
+                    {
                         list.AddChildNode(new EventCatalogModelValueNode(modelValue));
-                        // The new model is added to the dictionary so that a repeated InternalUID
-                        // later in the same batch updates it instead of appending a second node.
-                        // For example, a batch holding UID A twice yields one node that carries
-                        // the second contract's values.
-                        models.Add(dcValue.InternalUID, modelValue);
-                    }
-                    else
-                    {
-                        //Update existing values
-                        Transform(models[dcValue.InternalUID], dcValue);
                     }
                 }
             }
@@ -301,6 +298,78 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns a new list with one child per InternalUID in dcs, in the order of dcs. Children
+        /// of the given list that are absent from dcs are left out, while matching models are
+        /// updated in place and reused. An empty dcs gives a list without children. When dcs is
+        /// null the given list, possibly null, is returned unchanged. Meant for complete results;
+        /// further pages belong in the merging Transform overload.
+        /// </summary>
+        public static NodeBase<EventCatalogModelValueNode> TransformAndSynchronize(NodeBase<EventCatalogModelValueNode> list, CustomListDataContract<EventCatalogDataContract> dcs)
+        {
+            NodeBase<EventCatalogModelValueNode> result = list;
+
+            if (dcs != null)
+            {
+                result = new NodeBase<EventCatalogModelValueNode>();
+                result.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (dcs.Count > 0)
+                {
+                    Dictionary<Guid, EventCatalogModel> models = GetEventCatalogModelsByInternalUID(list);
+
+                    // The dictionary also holds models of the old list, so the UIDs that already
+                    // have a node in the result are tracked separately.
+                    HashSet<Guid> addedUIDs = new HashSet<Guid>();
+
+                    foreach (EventCatalogDataContract dcValue in dcs.Items)
+                    {
+                        EventCatalogModel modelValue = ApplyEventCatalogContract(models, dcValue);
+
+                        if (addedUIDs.Add(dcValue.InternalUID))
+                        {
+                            result.AddChildNode(new EventCatalogModelValueNode(modelValue));
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the models of the list keyed by InternalUID, or an empty dictionary when the
+        /// list is null.
+        /// </summary>
+        private static Dictionary<Guid, EventCatalogModel> GetEventCatalogModelsByInternalUID(NodeBase<EventCatalogModelValueNode> list)
+        {
+            if (list == null)
+            {
+                return new Dictionary<Guid, EventCatalogModel>();
+            }
+
+            return list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+        }
+
+        /// <summary>
+        /// Updates the model that has the contract's InternalUID, or creates one and adds it to
+        /// models, so that a repeated InternalUID later in the same batch updates that model.
+        /// </summary>
+        private static EventCatalogModel ApplyEventCatalogContract(Dictionary<Guid, EventCatalogModel> models, EventCatalogDataContract dc)
+        {
+            EventCatalogModel model;
+
+            if (models.TryGetValue(dc.InternalUID, out model))
+            {
+                return Transform(model, dc);
+            }
+
+            model = Transform(model, dc);
+            models.Add(dc.InternalUID, model);
+
+            return model;
+        }
+
         #endregion
     }
 }
